The per-data-set send flag is only honoured as a refusal when the stored setting is exactly "false" in lower case. A value such as "False", "FALSE" or "false" with a stray space around it plainly says no, yet the data set still counts as one to be sent. Such values should be read as the refusal they are, and "true" should be recognised just as leniently. Settings that are missing or hold anything else must keep falling back to the entry's default, and the setting names and the values written must stay as they are.

GetOdosielat fetches the text stored under "poslat_zriad_" plus the key and compares it with a literal. Since the default is true for every entry, the branch that matters is the one returning val != "false". That comparison is ordinal and exact, so the only text in the world that means "do not send" is the five lower-case letters with nothing around them.

The cause is that the test mixes up two different questions: whether the stored text expresses a choice at all, and what to do when it does not. Treating everything except "false" as yes is a sensible answer for an unset value, but it also swallows values that do express a choice in a slightly different spelling. "False" is not an exotic spelling either; it is what .NET itself gives when a bool is turned into a string. SetOdosielat writes lower-case words, so values saved through it are read correctly today. The weak spot is a value that reached the database some other way, probably by hand or through another tool.

The consequence goes the wrong way for the user. The left-hand panel sets the visibility of each item from this method, and the school form asks it for each data set, so a misread refusal shows up as an item that stays visible and a data set that is treated as enabled. A wrong yes is worse here than a wrong no, because it overrides a decision somebody took.

I want to separate the two questions. A small private helper, ParseOdosielat, takes the stored text and the entry's default, tries bool.TryParse, and returns the parsed value if that succeeds or the default if it does not. TryParse fits well: it ignores letter case and surrounding white space, and it returns false for null or an empty string instead of throwing. Lower-casing and trimming the text by hand before the old comparison would also work, but it would need its own care for a null value and for culture-dependent casing, and it would leave both branches of the old if in place.

Some values make the difference concrete. With "False" stored and the default true, the present code evaluates "False" != "false", gets true, and the data set counts as sent; with the helper, TryParse succeeds with false and the method returns false. With " false " the present answer is again true and the new one is false. With "false" both give false, and with null, an empty string or a word like "nie" both give true, now because the default is returned explicitly.

The other branch, for a default of false, gets the same treatment without separate code. Today it would accept only the exact "true", so "True" would be read as no. No entry has that default at present, so this changes nothing in practice, but it means the default decides only the unclear cases, whichever way it is set. I deliberately do not stretch the rule to "0", "1" or local words for yes and no: nothing here suggests they are used, and guessing at them would alter the meaning of values that currently fall to the default.

Nothing about storage has to change. The setting name stays, the words written stay, and existing rows need no conversion, since the leniency is entirely on the reading side. The signature of GetOdosielat stays too, so callers compile as before. The comments do need attention: the one stating that any stored value other than "false" means send stops being true, and the description at the top should say how the stored text is interpreted. A remark on the default field also helps, as its role becomes precisely that of a fallback.

A test should pin down the refusals first: "false", "False", "FALSE" and " false " all give false. Next to them belong "true" and "True" giving true, and null, an empty string and an unrelated word giving true because that is the default. Saving a refusal and reading it back should also still yield false, which guards the agreement between the writer and the more tolerant reader.

@@ -2,7 +2,9 @@
  * Provides a fixed static catalog of keyed data sets, each with a description and a per-key send
  * flag kept as a database setting. Entries are found by index through GetAt or by key through Get.
  * GetOdosielat reads the setting "poslat_zriad_" plus the key, and SetOdosielat writes "true" or
- * "false" under the same name.
+ * "false" under the same name. Reading ignores letter case and surrounding white space, so "False"
+ * is a refusal as well. A value that is neither true nor false falls back to the default of the
+ * entry.
  */
 namespace agenda2
 {
@@ -10,6 +12,7 @@
   {
     private string m_key;
     private string m_text;
+    // This applies only when the stored setting is missing or reads as neither true nor false.
     private bool m_defaultOdosielat;
 
     public ZriadovatelData(string key, string text)
@@ -21,6 +24,20 @@
 
     public string Key { get { return m_key; } }
     public string Text { get { return m_text; } }
+
+    /// <summary>
+    /// Interprets the stored text of a send flag. Letter case and surrounding white space do not
+    /// matter. Any other text, including null and an empty string, expresses no choice, so
+    /// the given default is returned for it.
+    /// </summary>
+    private static bool ParseOdosielat(string val, bool defaultOdosielat)
+    {
+      bool odosielat;
+      if (bool.TryParse(val, out odosielat))
+        return odosielat;
+
+      return defaultOdosielat;
+    }
 
     public static int Count { get { return m_data.Length; } }
     public static ZriadovatelData GetAt(int index)
@@ -37,15 +54,15 @@
       return null;
     }
 
+    /// <summary>
+    /// Tells whether this data set is to be sent. The stored setting decides whenever it reads as
+    /// true or false.
+    /// </summary>
     public bool GetOdosielat(MainForm m_Form) {
 
       string val=m_Form.m_DataManag.GetDBSetting("poslat_zriad_" + m_key, false);
-      // The default is true for every entry, so any stored value other than "false", including an
-      // unset one, means send.
-      if (m_defaultOdosielat)
-        return (val != "false");
-      else
-        return (val == "true");
+      // The default is true for every entry, so an unset or unrecognised value means send.
+      return ParseOdosielat(val, m_defaultOdosielat);
 
     }
     public void SetOdosielat(MainForm m_Form, bool odosielat, bool saveImmediately)
